Saving a confirmation remark on a service-car record that someone else has already confirmed silently puts the current user in that person's place as the confirming operator. Users should be asked first, with "no" as the safe answer, and declining should stop the save and leave the form as it is. First-time confirmations and updates by the same operator should go through without a question.

On Save, once the early check with its NeedContinue = false exit is passed, the code assigns qsNAFFIRMPSN.ControlValue straight away. It fills it with the operator ID, name and code of whoever is logged in. Nothing looks at what the field held before, so a record confirmed by one person becomes a record confirmed by another, and the user gets no hint of it. The assignment itself destroys the only trace on the form of the earlier confirmer, so any question has to come before it.

I therefore put the question directly ahead of the stamping and compare the operator ID already in the field with loginkey.OperatorId. Asking later, around the service call, would be too late because the field would already hold the current user. Forbidding the save outright is the other obvious choice. It goes too far, since a colleague may have a good reason to correct a confirmation. A yes/no question keeps that possible and makes it deliberate. Declining follows the same path as the exit just above it: NeedContinue becomes false and the handler returns.

Take a logged-in operator with ID 1042. If the field holds 2087, the present lines overwrite it with 1042 at once. With the new lines the question appears; No leaves 2087 in place and stops the save, while Yes carries on to the same stamping as today. If the field holds 1042, or 0 because nobody has confirmed yet, the helper returns true without showing anything and the save proceeds as it does now.

A few edges matter. If the user agrees and a later step then stops the save, the field already carries their own ID, so the next attempt does not ask again; that is acceptable because they have already answered for this record. I make No the default button so that a hasty Enter does not replace anyone, and only Yes counts as agreeing. I read the ID through ControlValueDecimal and rely on an empty field giving 0, which is probably how these controls behave but still has to be checked against a record that was never confirmed. The question text is written out in place, because numbered messages probably live in a catalogue and I should not make up a number that may not exist there.

The helper is private and the handler keeps its signature, so nothing that opens this form needs to change. I know that the parent form has a branch for the UI_SVC_5110 transaction code, and this does not touch it. A test should pin down four cases: no earlier confirmer, the same operator, another operator with Yes, and another operator with No. The last should check that NeedContinue is false and that the field still holds the earlier ID.

@@ -52,6 +52,13 @@
                         workFlowBar.NeedContinue = false;
                         return;
                     }
+                    // Must run before the stamping below, which overwrites the operator who
+                    // confirmed the record earlier.
+                    if (!this.ConfirmReplaceAffirmPerson())
+                    {
+                        workFlowBar.NeedContinue = false;
+                        return;
+                    }
                     // Holds three strings: the operator ID, the user name and the user code of the
                     // logged-in user.
                     qsNAFFIRMPSN.ControlValue = new string []{Convert.ToString(loginkey.OperatorId),
@@ -203,5 +210,32 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user before the confirmation of another operator is replaced. Returns true when
+        /// the save may go on.
+        /// </summary>
+        private bool ConfirmReplaceAffirmPerson()
+        {
+            decimal decAffirmPsn = qsNAFFIRMPSN.ControlValueDecimal;
+
+            // 0 means that nobody has confirmed the record yet.
+            if (decAffirmPsn == 0 || decAffirmPsn == Convert.ToDecimal(loginkey.OperatorId))
+            {
+                return true;
+            }
+
+            // No is the default button, so a hasty Enter keeps the earlier confirmation.
+            DialogResult result = MessageBox.Show(this,
+                                                  "该记录已由其他人员确认，继续保存将替换原确认人。是否继续？",
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
